The judging logic in the game tests is written out three times. The rule that turns a card's margin into a side (zero and up is right for heaven, a wrong choice goes the other way) appears in the JudgeRightly helper, in the right-and-wrong-choices test and in the ten-cards test. Only one of those tests checks that the queue actually rose after each judgement. The rule and the queue check should live in one place, so every test that plays cards gets the same judgement and the same check, and none can drift.

The static JudgeRightly helper sends the top card to heaven when Margin(Top) >= 0, which is the "right" side. The right-and-wrong-choices test builds the same decision again by hand. It reads the top card, takes its margin, asks JudgeWronglyNow whether to err on this card, and computes toHeaven as wrong ? margin < 0 : margin >= 0. It records the queue value before, wraps the Judge call in Said, and then asserts the queue rose by Math.Abs(margin) on a wrong choice or by 1 on a right one. The ten-cards test repeats the margin and JudgeWronglyNow steps and the same conditional expression inside its Judge call, but it never looks at the queue.

So the side rule exists in three copies. Two are the full conditional and one is the right-only half inside JudgeRightly. If the rule about zero margins ever changes, a maintainer has to find all three, and a miss makes the tests disagree about which side is right. The queue check has a different problem. It only covers the cards in the one test that spells it out. The ten-cards test and the callers of JudgeRightly other than the pause test play cards without confirming that any queue moved.

I want one instance method, Play(bool wrong), that does the whole judgement. It takes the top card and its margin, picks the side with the single copy of the rule, notes the queue before, runs Judge inside Said, and asserts the rise: Math.Abs(margin) when wrong, 1 otherwise. It returns a tuple of the card, whether it was wrong, the side and the printed text, because those are the things the choices test still asserts on afterwards. A second overload, Play(int card), covers the day loops. It asks JudgeWronglyNow with the card's index and the top card's margin, then hands that answer to Play(bool). JudgeRightly becomes Play(false).

Another option is to keep JudgeRightly static and add only a static side helper used by all three places. That removes the duplicated conditional but leaves the capture-judge-compare sequence copied in the tests. It also leaves the ten-cards test without the queue check. Play has to be an instance method because Said reads the per-test StringWriter. Once Play is an instance method, JudgeRightly must become one too. That is harmless: every test method is an instance method, and none of them calls JudgeRightly from a static context.

The two Play overloads take a bool and an int. C# converts neither of these to the other implicitly, so Play(false) and Play(i) each resolve to exactly one overload.

Two examples show that the values stay the same. Take a card with margin -3 that JudgeWronglyNow marks wrong while the heaven queue stands at 4. The current loop computes toHeaven = true from margin < 0, drags to 500 and expects 4 + 3 = 7. Play(true) takes the same branch, computes the same side and expects before + Math.Abs(-3), which is also 7. Now take a right card with margin 0 while heaven stands at 2. JudgeRightly today sends it to heaven because 0 >= 0 and checks nothing. Play(false) also sends it to heaven through margin >= 0, and it now also asserts that heaven reads 3. The side chosen is the same in both cases; only the assertion is new.

The new assertion is the one real behavioural difference, and it only tightens the tests. The ten-cards test now checks every one of its ten judgements the way the choices test already checks a whole day. Its percentage check at the end of the day still reads the same right counter, because right += Play(i).wrong ? 0 : 1 counts exactly what the old right += wrong ? 0 : 1 counted. Whatever calls JudgeRightly also gains the plus-one check on every card it plays. That can only turn a silently wrong queue into a failure. It cannot turn a passing case into a different result.

There are edge cases to check. Laika bounces back from a hell swipe. A right choice for her is probably heaven, since the choices test already expects every right choice on a full day to add exactly 1. Under that same assumption the new check in the other loops holds too. A wrong choice on a zero margin would send the card to hell and expect a rise of 0. The day loops only pass wrong when JudgeWronglyNow says so, and that helper probably never marks a zero margin wrong, so this case should not come up through Play(int). Slider clamping at the queue maximum could make the plus-one check fail. JudgeWronglyNow's margin of 10 below QueueMaximum suggests the maximum is well above a single day's count, so right choices should not reach it, but that still has to be checked.

The choices test keeps every check it has. The queue comparison for both branches moves into Play, and its comment explaining that a margin of -3 sent to heaven adds 3 moves with it. The loop still reads the newest message bubble after a wrong choice and compares it with the next God or Lucifer line. It still checks the bMatch animation text in said and the matched face in the fourth Image of the match panel. It still watches the first wrong choice's notice at 4.3 and 4.5 seconds, and it still fails a run with no wrong choice at all. The loop no longer needs margin or before as locals, so the deconstruction takes only card, wrong, toHeaven and said.

The comments have to stay true. The note that a zero margin counts as right for heaven moves from JudgeRightly's summary into Play's summary, where the rule now lives. The comment about a wrong choice going to the side its margin argues against is folded into that same summary. The ten-cards comment about each right choice being worth 10 percent stays above the counter line, because it still describes it. Judge, Margin, Queue, Top and JudgeWronglyNow keep their current shapes, so the drag test, which runs its drags itself, and the full-queue test, which calls Judge directly, see no change.

After this, the side rule appears once and the queue rise is asserted once, and every card a day loop or JudgeRightly plays goes through both. A future change to how zero margins or wrong choices are treated then needs one edit, and every test that judges cards picks it up.

@@ -62,9 +62,27 @@
     /// </summary>
     private static void Judge(bool toHeaven) => Player.Run(toHeaven ? "drag 500" : "drag 100");
     /// <summary>
-    /// A zero margin counts as right for heaven.
-    /// </summary>
-    private static void JudgeRightly() => Judge(Margin(Top) >= 0);
+    /// Judges the top card to the side its margin argues for, or against it when wrong, and checks the queue it went to:
+    /// a right choice adds 1 and a wrong one the margin's size, so a margin of -3 sent to heaven adds 3. A zero margin
+    /// counts as right for heaven. Returns the card, the side and what the judgement printed.
+    /// </summary>
+    private (Profile card, bool wrong, bool toHeaven, string said) Play(bool wrong)
+    {
+        Profile card = Top;
+        int margin = Margin(card);
+        bool toHeaven = wrong ? margin < 0 : margin >= 0;
+        float before = Queue(toHeaven).value;
+        string said = Said(() => Judge(toHeaven));
+        Assert.Equal(before + (wrong ? Math.Abs(margin) : 1), Queue(toHeaven).value);
+        return (card, wrong, toHeaven, said);
+    }
+
+    /// <summary>
+    /// Plays the given card of the day, wrongly where JudgeWronglyNow allows it.
+    /// </summary>
+    private (Profile card, bool wrong, bool toHeaven, string said) Play(int card) => Play(JudgeWronglyNow(card, Margin(Top)));
+
+    private void JudgeRightly() => Play(false);
 
     // Every other card is judged wrongly where it can be, while the queue it fills stays clear of the maximum.
     private static bool JudgeWronglyNow(int card, int margin) =>
@@ -143,18 +161,10 @@
         int god = 0, lucifer = 0;
         for (int i = 0; Top; i++)
         {
-            Profile card = Top;
-            int margin = Margin(card);
-            bool wrong = JudgeWronglyNow(i, margin);
-            // A wrong choice sends the card to the side its margin argues against.
-            bool toHeaven = wrong ? margin < 0 : margin >= 0;
-            float before = Queue(toHeaven).value;
-            string said = Said(() => Judge(toHeaven));
+            // Play checks the queue each choice raised; a wrong one also sends the next message of its side.
+            var (card, wrong, toHeaven, said) = Play(i);
             if (wrong)
             {
-                // A wrong choice raises the queue by the margin's size, so a margin of -3 sent to
-                // heaven adds 3; a right one adds 1.
-                Assert.Equal(before + Math.Abs(margin), Queue(toHeaven).value);
                 // The newest message bubble holds the sender's name and then the text.
                 string[] bubble = Player.messages.transform.GetChild(Player.messages.transform.childCount - 1).gameObject
                     .GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text).ToArray();
@@ -162,7 +172,6 @@
             }
             else
             {
-                Assert.Equal(before + 1, Queue(toHeaven).value);
                 Assert.Contains("animation: bMatch", said);
                 // The fourth Image in the match panel shows the matched card's face.
                 Assert.Equal(card.stats.profilePic, Player.matchPanel.GetComponentsInChildren<Image>()[3].sprite);
@@ -210,11 +219,8 @@
         int right = 0;
         for (int i = 0; i < 10; i++)
         {
-            int margin = Margin(Top);
-            bool wrong = JudgeWronglyNow(i, margin);
             // Each right choice of the ten is worth 10 percent, so 7 right reads 70%.
-            right += wrong ? 0 : 1;
-            Judge(wrong ? margin < 0 : margin >= 0);
+            right += Play(i).wrong ? 0 : 1;
         }
         // The end-of-day panel needs a short wait after the last card.
         Assert.DoesNotContain("[End of day]", Player.Show());
